The utilisation figures in the vehicle usage pivot don't make it visible when a vehicle is booked for more days than there are workdays. A single overbooked entry also vanishes completely inside a total that still looks healthy.

Please make this visible in the Auslastung cells. The text should be red when the days behind a cell exceed its workdays in total, and dark orange when the total fits but at least one underlying row exceeds the workdays of its own month. All other cells keep their look, and the calculated Arbeitstage and Auslastung values must not change.

The class only computes numbers today. Its constructor subscribes to CustomSummary, and the handler sums workdays and days through SumData, then stores either the workday total or the result of GetPercent. Nothing in that path judges the result. A planner sees an Auslastung value and has to notice alone that more days are booked than the month offers.

The worse case is the hidden one. SumData adds up both figures for all drill-down rows and returns only the two totals, so the relation between one row's days and its own month is lost. Take two rows with 25 and 5 days, each in a month of 21 workdays. The present code returns (42, 30), which GetPercent presumably turns into roughly 71 percent. That looks like a vehicle with room to spare, although one row exceeds its month by four days.

So I need two things: a per-row comparison at the point where both row figures are at hand, and a place to show the outcome. For the first, SumData is the natural spot, because it already asks the view model for GetDays and GetWorkDays on every row. I keep each pair in locals, add them to the totals as before, and remember whether any row's days are greater than its workdays. The example then yields (42, 30, true), while rows of 10 and 8 days yield (42, 18, false). The summary handler discards the third element, so the stored values stay what they are.

For display I use the grid's CustomAppearance event and set only the foreground colour. Putting a marker into CustomValue would be shorter, but it would turn a number into something else for sorting and for anything that reads the cell value. Comparing the finished percentage with a threshold is tempting too, yet it depends on the scale and rounding of GetPercent, which I would have to check, and it could never reveal the single overbooked row. Comparing the integer figures, per row and in total, avoids both problems.

The colour choice follows from a small piece of arithmetic. If the summed days exceed the summed workdays, at least one row must exceed its own. The handler can therefore leave as soon as no row is over, and afterwards only has to decide between red for a total that is over and dark orange for a total that fits. One row of 25 days against 21 workdays gives (21, 25, true) and becomes red. The comparison is strict, so exactly 21 of 21 is full use and keeps its normal colour. A row with days in a month of zero workdays counts as over, which is the sensible reading.

The cost needs some thought. Appearance events fire while cells are painted, so the drill-down now also runs for Auslastung cells being drawn, not only during summary calculation. I limit it by returning for every other data field and for cells without a value before any drill-down is created. Remembering results from the summary pass would save work, but those results would need to be matched to cells and discarded whenever the data changes, and I don't want stale colours. If scrolling a large grid proves sluggish, that trade-off can be reconsidered.

The view model is still obtained through the delegate on each call. The comment on that field says it is resolved only while a summary is computed, which stops being true, so I reword it. The check for an empty value also means the view model is not touched for blank cells. GBKfzEinsatz constructs this class with the grid, a lambda for the view model and the two fields; the constructor signature stays the same, so that call needs no change. Whether the same control has another CustomAppearance handler that sets text colours still has to be checked.

A test should pin down the three outcomes: 10 and 8 days against 21 workdays each stay uncoloured, 25 and 5 turn dark orange, and a lone 25 turns red. It should include the boundary of exactly 21 days, an Arbeitstage cell over the same overbooked rows that remains uncoloured, and unchanged summary values in every case. A look at a focused or selected cell is worthwhile as well, since the text colour is set there too.

@@ -3,12 +3,15 @@
  * usage pivot grid. The constructor hooks the grid's CustomSummary event. For either field, the
  * handler walks the cell's drill-down rows and asks the view model for each row's days and
  * workdays. It then stores the workday total, or a percentage computed from both totals. Summaries
- * of all other fields are left untouched.
+ * of all other fields are left untouched. The constructor also hooks the CustomAppearance event,
+ * where the text of Auslastung cells is coloured if more days than workdays are booked, either in
+ * the cell's total or in one of its drill-down rows.
  */
 using DevExpress.XtraPivotGrid;
 using VELVORA.Core.Forms;
 using VELVORA.GEObüro.ViewModels;
 using System;
+using System.Drawing;
 using DevExpress.PivotGrid.Internal;
 
 namespace VELVORA.GEObüro.KfzEinsatz
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Invoked again on every call, so the view model is only resolved while a summary is being
-        /// computed.
+        /// computed or an Auslastung cell with a value is being painted.
         /// </summary>
         private readonly Func<KfzEinsatzViewModel> viewModel;
         private readonly IPivotGridField pivotGridFieldArbeitstage;
@@ -29,6 +32,7 @@
             this.pivotGridFieldArbeitstage = pivotGridFieldArbeitstage;
             this.viewModel = viewModel;
             pivotGridControl1.CustomSummary += PivotGridControl1_CustomSummary;
+            pivotGridControl1.CustomAppearance += PivotGridControl1_CustomAppearance;
         }
 
         private void PivotGridControl1_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
@@ -37,11 +41,29 @@
                 return;
 
             var data = e.CreateDrillDownDataSource();
-            var (arbeitstageSumme, tageSumme) = SumData(data);
+            var (arbeitstageSumme, tageSumme, _) = SumData(data);
             if (IsAuslastungsField(e))
                 e.CustomValue = viewModel().GetPercent(arbeitstageSumme, tageSumme);
             else
                 e.CustomValue = arbeitstageSumme;
+        }
+
+        /// <summary>
+        /// Colours overbooked Auslastung cells: red if the cell's total exceeds its workdays, dark
+        /// orange if the total fits but hides a row that exceeds the workdays of its own month.
+        /// </summary>
+        private void PivotGridControl1_CustomAppearance(object sender, PivotCustomAppearanceEventArgs e)
+        {
+            // This runs on every repaint, so cells that cannot be coloured leave before the drill-down.
+            if (e.DataField != pivotGridFieldAuslastung || e.Value == null)
+                return;
+
+            var (arbeitstageSumme, tageSumme, hatUeberlasteteZeile) = SumData(e.CreateDrillDownDataSource());
+            // A total can only exceed its workdays if at least one of its rows does.
+            if (!hatUeberlasteteZeile)
+                return;
+
+            e.Appearance.ForeColor = tageSumme > arbeitstageSumme ? Color.Red : Color.DarkOrange;
         }
 
         private bool IsArbeitstageField(PivotGridCustomSummaryEventArgs e)
@@ -54,19 +76,25 @@
             return e.DataField == pivotGridFieldAuslastung;
         }
 
-        private (int arbeitstage, int tage) SumData(PivotDrillDownDataSource data)
+        private (int arbeitstage, int tage, bool hatUeberlasteteZeile) SumData(PivotDrillDownDataSource data)
         {
             int arbeitstage = 0;
             int tage = 0;
+            bool hatUeberlasteteZeile = false;
             // Each drill-down row adds its Tage value and the workday count of its own month. For
-            // example, two rows with 10 and 8 days in a month of 21 workdays return (42, 18).
+            // example, two rows with 10 and 8 days in a month of 21 workdays return (42, 18, false).
+            // Rows with 25 and 5 days return (42, 30, true), as the first one exceeds its month.
             foreach (var row in data) {
                 var data2 = new PivotDrillDownData((PivotDrillDownDataRow)row);
-                tage += viewModel().GetDays(data2);
-                arbeitstage += viewModel().GetWorkDays(data2);
+                int zeilenTage = viewModel().GetDays(data2);
+                int zeilenArbeitstage = viewModel().GetWorkDays(data2);
+                tage += zeilenTage;
+                arbeitstage += zeilenArbeitstage;
+                if (zeilenTage > zeilenArbeitstage)
+                    hatUeberlasteteZeile = true;
             }
 
-            return (arbeitstage, tage);
+            return (arbeitstage, tage, hatUeberlasteteZeile);
         }
     }
 }
